The selection in the Integer resources list does not keep up with the rows. A newly added Integer is not selected, so the user has to look for it. Deleting one leaves nothing selected, so removing several in a row means clicking each time. Switching projects keeps the old project's row as the selection.

Adding from this view model should select the new row. When the selected row is deleted, the row that takes its place should become selected, or the last row if there is none after it. A project change should clear the selection. Listeners will receive these selections.

The list and the selection are maintained separately here, and only the list is looked after. The add command calls AddArgument and prints the index, and the row arrives through the Added notification. Nothing then touches the selection. The delete command always finishes by setting SelectedInteger to null. The rebuild on a project change empties Integers and leaves the selected row field alone, so it can still hold a row that is no longer in the list.

That last case is more than untidy. The delete command passes the Index of the selected row to whatever _resourceType currently is. After a project change, a leftover row would send its old index to the new project's resource type. A bound view may well clear the selection when the collection is emptied, but the view model should not depend on that. I clear it right after Integers.Clear(), and only if something is selected. The condition matters because the rebuild also runs from the constructor, before the commands exist, and the property setter uses DeleteCommand.

For adding, I compare the row count before and after AddArgument and select the last row if the list has grown. Rows are appended, so the last one is the new one. I could try to use newIndex instead, but that number belongs to the resource type and I have no grounds for treating it as a position in Integers. With three rows, an add today leaves the selection as it was; afterwards the count goes from 3 to 4 and Integers[3] is selected. If no row appears during the call, the selection stays put.

I do not want to select in the Added notification itself. It also fires for adds made elsewhere, and stealing the user's selection for those would be annoying. Keeping it in the command limits the new behaviour to adds that go through this view model.

Deletion is the opposite: the right place is where the row is removed, because only there is its position known, and a selected row that disappears needs a successor whoever deleted it. I note whether the row is selected and where it stands before calling Remove, since a bound view may reset the selection during that call. Then I take the row at the same position, capped at the last one. With three rows and the second selected, the position is 1, two rows remain, and the former third row is selected; today the result is null. With the third selected, the position is 2, the cap gives 1, and the second row is selected. When the only row goes, the selection becomes null as it does now. Deleting a row that is not selected leaves the selection alone.

The delete command then has to stop wiping out that choice. I keep the row in a local variable and clear the selection only if it still points at that row. This covers a deletion that removes no row during the call, where the outcome stays the null of today. With nothing selected, both sides of the comparison are null, so SelectedInteger is still set to null as before. The local also helps the console line, which currently reads the field after DeleteArgument and would fail if the selection had been reset to null by then.

Listeners do notice a difference, because selection changes are published: after a delete they get the neighbour's model where they used to get null, and an add or a project change can now announce a selection too. A bound view might cause an extra null in between, which should probably be harmless, but subscribers that treat null as the end of a deletion are worth checking.

Tests should pin down deletion of a middle, last and only row, deletion of an unselected row, an add through the command against an add made directly on the resource type, and a project change with a row selected. For the last, the selection must be null, and executing the delete command straight afterwards must not remove anything from the new project.

@@ -4,7 +4,8 @@
  * project's Integer resource type. Adds and deletes, whether they come from the commands or from
  * the add and delete resource events, go to that resource type, and the rows follow only through
  * its ResourceTypeChange event. Selection changes are published so other listeners see the
- * selected Integer model.
+ * selected Integer model. The selection follows the rows: an add from here selects the new row,
+ * deleting the selected row selects its neighbour, and a project change clears the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,20 +69,33 @@
 		private void AddCommandExcute()
 		{
 			int newIndex = 0;
+			int rowCountBefore = Integers.Count;
 			// The new row appears through the resource type's Added notification, not here.
 			_resourceType.AddArgument(out newIndex);
 			Console.WriteLine("index: " + newIndex);
+
+			// Rows are appended, so the new one is the last.
+			if (Integers.Count > rowCountBefore)
+			{
+				this.SelectedInteger = Integers[Integers.Count - 1];
+			}
 		}
 
 		private void DeleteCommandExecute()
 		{
-			if (_selectedIntegerListElementViewModel != null)
-			{
-				this._resourceType.DeleteArgument(_selectedIntegerListElementViewModel.Index);
-				Console.WriteLine("index: " + _selectedIntegerListElementViewModel.Index);
-			}
-			// Clearing the selection re-evaluates DeleteCommand and publishes null to listeners.
-			this.SelectedInteger = null;
+			// Kept in a local because the selection moves on while the row is being removed.
+			IntegerListElementViewModel rowToDelete = _selectedIntegerListElementViewModel;
+			if (rowToDelete != null)
+			{
+				this._resourceType.DeleteArgument(rowToDelete.Index);
+				Console.WriteLine("index: " + rowToDelete.Index);
+			}
+			// Still the same row, or none at all: clearing the selection re-evaluates DeleteCommand
+			// and publishes null to listeners.
+			if ((object)_selectedIntegerListElementViewModel == (object)rowToDelete)
+			{
+				this.SelectedInteger = null;
+			}
 		}
 
 		private void AddResourceEventHandler(ArgumentTypes resourceType)
@@ -117,6 +131,13 @@
 
 			//Clear old Resources
 			Integers.Clear();
+
+			// The selected row belonged to the old list. Nothing is selected yet when the constructor
+			// calls this, before the commands used by the setter exist.
+			if (_selectedIntegerListElementViewModel != null)
+			{
+				this.SelectedInteger = null;
+			}
 
 			if (_selectedProject != null)
 			{
@@ -177,12 +198,26 @@
 				// overloaded equality operator is not used.
 				if ((object)integerListElementViewModel.Model == (object)integerModel)
 				{
+					// Read before Remove, as a bound view may reset the selection during that call.
+					bool wasSelected = (object)integerListElementViewModel == (object)_selectedIntegerListElementViewModel;
+					int position = Integers.IndexOf(integerListElementViewModel);
 					Integers.Remove(integerListElementViewModel);
-					// Leaving the loop right after Remove stops the foreach from continuing over a
+					if (wasSelected)
+					{
+						SelectRowNear(position);
+					}
+					// Leaving the loop after Remove stops the foreach from continuing over a
 					// modified ObservableCollection, which would throw.
 					break;
 				}
 			}
+		}
+
+		private void SelectRowNear(int position)
+		{
+			// Takes the row now at the position, else the last row, else clears the selection.
+			int nearest = Math.Min(position, Integers.Count - 1);
+			this.SelectedInteger = nearest >= 0 ? Integers[nearest] : null;
 		}
 
 		private void UpdateDisplayNumbering()
